The add-dialog tests only check edit mode for the grid dialog, and only with a one-row list. With a single row there is no other listed number, so nothing shows that edit mode exempts only the row being edited. A dialog that stopped checking listed numbers altogether while editing would still pass. The icon dialog's edit mode has no test at all. Cover both dialogs in edit mode with lists of more than one row. While editing, the row's own number must stay accepted, and other listed numbers must stay refused, as must the grid's reserved 9.

The tests in this class drive the add dialogs through reflection. They write a path and a number into the private controls, then read btnOK.Enabled. ListWith builds a ListView with exactly one row whose first column is the given number and whose second is the temp picture. It forces the handle to exist because Mono reports no selected items before that. Every test that needs a populated list calls ListWith with a single number string.

Edit mode is covered once. In GridRefusesListedNumberWhenAddingButNotWhenEditingIt the only row ("5") is selected and frmAddGrid is opened with true. The test then asserts that grid_nr is 5 and OK is enabled. That proves the row's own number is not counted as a clash. With one row, though, it cannot tell "exempt the selected row" apart from "skip the duplicate check entirely while editing". Both give an enabled OK for the one number in the list. The reserved number 9 is also never tried in edit mode, so a check that ran only when adding would go unnoticed. frmAddIcon is only ever opened with false, so its edit path is untested.

To tell these apart I need a list with at least two rows. I could write a second, near-identical helper for two rows. Instead I'll let ListWith take params string[] and add one row per number. Every existing call, such as ListWith("5"), still compiles and still builds exactly the one-row list it builds today. The handle is still forced after all rows are in. The new tests keep the existing pattern of selecting the row after ListWith returns, when the handle already exists.

The grid edit test uses rows "5" and "6", selects row 0 and opens frmAddGrid with true. It asserts grid_nr is 5, as the existing test does, so the dialog really picked up the selected row. Then it walks the numbers through AcceptsNr. 7 is free and should be accepted. 6 belongs to the other row and should be refused. 9 is reserved and should be refused. Setting 5 back should enable OK again. That last check also shows the refusals don't stick once a clash is gone.

The icon edit test uses the same two-row list with row 0 selected and opens frmAddIcon with true. It first reads btnOK.Enabled before touching anything, mirroring the grid test. The row's number and path come from the list, and the path is the temp picture. So OK should already be enabled. Then 6 should be refused, 5 accepted, and 9 accepted, because the icon dialog does not reserve 9, as IconAcceptsNumber9ButRefusesListedNumber already asserts for adding. I don't read any number field of the icon dialog. Unlike grid_nr, no such member is used in this class, and I don't want to guess its name.

Some concrete values. Today, with ListWith("5") and edit mode on the grid, the only checks are grid_nr == 5 and OK enabled. No input tells a row-exempt check from a disabled check. With ListWith("5", "6"), editing row 0 and calling AcceptsNr(f, 6), a dialog that exempts only the edited row disables OK and the assertion holds. A dialog that skips the check while editing leaves OK enabled and the test fails. The same goes for AcceptsNr(f, 9) on the grid: a reserved-number check that runs only when adding would leave OK enabled.

AcceptsNr writes valPath on every call. In edit mode the path it writes is the same temp picture the row already holds, so only the number changes between checks. The comment in AcceptsNr stays accurate. The order of checks matters a little. Ending the grid sequence on 5 after two refusals shows the state recovers and isn't a one-way latch.

Edge cases: both rows carry the same path. That is fine, since only numbers are under test, and I note it in ListWith so nobody reads meaning into it. Only one row is selected, so the dialog has no ambiguity about which row it edits. The dialogs are disposed by using, as in the other tests. The temp file's lifetime per test instance is unchanged, because the constructor and Dispose stay as they are.

Two comments need updating. The file header describes the grid and icon dialogs only in terms of OK after writing controls, and the class summary says it covers the number rules. Neither mentions that edit mode is now exercised with multiple rows. I'll add a sentence to each so a reader knows why ListWith accepts several numbers. No existing assertion is removed or loosened.

What the new tests pin down is the edit rule itself. While editing, the row's own number is exempt, other listed numbers are refused, and the grid's reserved 9 is refused. For the icon dialog, 9 stays allowed while editing as it is when adding. If the dialogs' real rule differs, these tests will say so plainly rather than pass by accident.

@@ -1,7 +1,9 @@
 /*
  * Checks the grid and icon add dialogs by writing into their private controls through reflection
  * and then reading whether OK is enabled. It also calls the number dialog's private OK handler
- * directly. Each test instance writes its own 4x4 bitmap in the temp folder in the constructor and
+ * directly. Edit mode is exercised with lists of several rows, so that only the selected row's own
+ * number is shown to be exempt from the duplicate check while the other rows still count.
+ * Each test instance writes its own 4x4 bitmap in the temp folder in the constructor and
  * deletes it in Dispose, and xUnit builds a new instance for every test.
  */
 using System;
@@ -17,8 +19,8 @@
 namespace sprn.Tests
 {
 	/// <summary>
-	/// The number rules of frmAddGrid and frmAddIcon, read from btnOK.Enabled. Needs a display
-	/// (xvfb-run under Mono).
+	/// The number rules of frmAddGrid and frmAddIcon, read from btnOK.Enabled, both when adding and
+	/// when editing a selected row. Needs a display (xvfb-run under Mono).
 	/// </summary>
 	public class AddDialogTests : IDisposable
 	{
@@ -57,10 +59,12 @@
 			return Field<Button>(f, "btnOK").Enabled;
 		}
 
-		private ListView ListWith(string nr)
+		private ListView ListWith(params string[] nrs)
 		{
 			ListView list = new ListView();
-			list.Items.Add(new ListViewItem(new string[] { nr, _pic }));
+			// Every row points at the temp picture, so only the numbers differ between rows.
+			foreach (string nr in nrs)
+				list.Items.Add(new ListViewItem(new string[] { nr, _pic }));
 			// Mono reports no selected items until the handle exists.
 			IntPtr handle = list.Handle;
 			return list;
@@ -98,12 +102,45 @@
 		}
 
 		[Fact]
+		public void GridEditingRefusesOtherListedNumberAndNumber9()
+		{
+			// Only the row being edited is exempt; the number of the other row and the reserved 9
+			// are still refused, and going back to the own number enables OK again.
+			ListView list = ListWith("5", "6");
+			list.Items[0].Selected = true;
+			using (frmAddGrid f = new frmAddGrid(list, true))
+			{
+				Assert.Equal(5, f.grid_nr);
+				Assert.True(AcceptsNr(f, 7));
+				Assert.False(AcceptsNr(f, 6));
+				Assert.False(AcceptsNr(f, 9));
+				Assert.True(AcceptsNr(f, 5));
+			}
+		}
+
+		[Fact]
 		public void IconAcceptsNumber9ButRefusesListedNumber()
 		{
 			using (frmAddIcon f = new frmAddIcon(ListWith("5"), false))
 			{
 				Assert.True(AcceptsNr(f, 9));
 				Assert.False(AcceptsNr(f, 5));
+			}
+		}
+
+		[Fact]
+		public void IconEditingKeepsItsOwnNumberButRefusesOtherListedNumber()
+		{
+			// The selected row opens with OK enabled; the other row's number is refused, while the
+			// own number and 9 (not reserved for icons) pass.
+			ListView list = ListWith("5", "6");
+			list.Items[0].Selected = true;
+			using (frmAddIcon f = new frmAddIcon(list, true))
+			{
+				Assert.True(Field<Button>(f, "btnOK").Enabled);
+				Assert.False(AcceptsNr(f, 6));
+				Assert.True(AcceptsNr(f, 5));
+				Assert.True(AcceptsNr(f, 9));
 			}
 		}
 
